When the relay comes back empty and the kept copies are put back, a copy that cannot be read at that moment is skipped. The next listing then discards it because the relay does not hold it, so the last copy of that file can be lost over a passing lock. Such a copy should be kept and retried on later listings until it is delivered or deleted. Resuming a restore must only concern files not yet delivered, so one removed since stays removed. A restore should be reported only when a readable copy was found to send.

ListFilesAsync does two opposite jobs. When the relay lists nothing while copies are kept, or when the restoring mark exists, it writes back every kept name the relay does not list. Otherwise it removes every kept name the relay does not list. The only thing choosing between the two is one yes-or-no fact about the whole directory, and the trouble comes from that fact being too coarse.

The skip inside the restore loop is where it goes wrong. If File.ReadAllBytes throws an IOException or an UnauthorizedAccessException, the loop continues to the next name, which is right: one bad copy should not block the others. But once the loop ends, the restoring mark is deleted without regard to anything skipped. The following listing sees a relay that is no longer empty and no mark, so it falls through to the branch that forgets, and the skipped copy goes with it.

Take two kept files, A and B, an empty relay, and B held open by another program. Today the first listing writes A, skips B, deletes the mark and returns a listing with A. On the second listing the relay has A, restoring is false, B is kept but not listed, and Remove is called for B. If the lock is gone by then, the copy is deleted just when it could finally have been read.

The obvious small fix is to leave the mark in place whenever something was skipped. I don't want that on its own. With the mark present, the current code puts back every kept name the relay lacks and never reaches the forgetting branch. A permanently unreadable B would keep the directory in that state indefinitely, and any file another member deletes would be resurrected by the next listing. It would also write the restored mark on each pass.

So the mark needs to say which names are still owed. I make it hold them one per line and work out an owed list on every listing: all kept names when the relay lists nothing, otherwise the names recorded in the mark that are still kept and still not listed. Forgetting then applies to whatever is neither listed nor owed, and it runs even while a restore is unfinished. The two jobs stop being exclusive, which is what lets one stubborn copy wait without freezing the rest.

With the same A and B, the new first listing records both names, writes A, strikes A from the mark and leaves B there. On the second listing the relay has A, the owed list is just B, and B is tried again. If it is readable it is sent and struck, the mark disappears, and the relay is listed again. If it is not, the method returns the listing it already has and B remains recorded for the next attempt.

Striking each name right after its write also tidies the interrupted case. Suppose A is delivered, the write of B throws, and another member then deletes A. Today the mark is still there, so the next listing writes both A and B and the deletion is undone. With names recorded, only B is owed as long as the relay still lists some other file, and A is then forgotten like any other file the relay no longer lists. The price is a small local rewrite per delivered copy, which should be minor beside a relay write. I considered saving the remainder once at the end of the loop, but a process killed midway would then still claim everything.

A mark already on disk from the present code is empty, because it is written with no bytes. I read an empty mark as owing every kept name, which is what its presence means today, and I treat a mark that cannot be read the same way. In return, the new code must never write an empty one itself: when the last name is struck, the mark is deleted. Striking a name also leaves an empty mark alone, since it contains no name to strike, so an old interrupted restore is not cancelled by one removal.

Removal needs care too. A copy that cannot be read is also one whose local deletion may fail, and if its name stayed in the mark, a file someone deliberately deletes could be sent back by the next listing. Remove therefore strikes the name before trying to delete the copy, inside the same lock. The helpers that rewrite the mark take that lock as well; the nesting is safe because a C# lock is re-entrant on its own thread.

The restored mark moves. Today it is written before the loop, whether or not any copy turns out to be readable, and with retries on later listings that would announce a restore again and again while nothing is sent. I write it just before the first send of a pass, once a copy has been read. It still precedes the relay write, so an interrupted restore is reported as before. TeamController calls TakeRestoredMark, and its signature and consume-once behaviour are untouched; it simply finds no mark after a pass that had nothing readable to send.

One limit remains. If the mark itself cannot be written, the owed names are not remembered and a skipped copy is exposed as it is now. I accept that, because failing the listing over local bookkeeping would be worse than the problem. A copy that vanishes from disk needs no special handling, since owed names are always restricted to those still kept, and when none remain the mark is cleared on the next listing.

Tests should pin down the locked copy first: empty relay, two copies, one opened without sharing, then two listings, with the copy still on disk and delivered after release. Next come an interrupted restore followed by a remote deletion of the delivered file, an empty mark left from before, and a deletion of an owed name. Last, a pass in which no copy is readable should leave TakeRestoredMark returning false when no earlier mark is pending, and a partial one should make it return true once.

@@ -28,15 +28,16 @@
     }
 
     /// <summary>
-    /// It starts with '.', so IsRelayName never matches it. It is never kept, listed as kept, or
-    /// put back.
+    /// The names a restore still owes the relay, one per line. It starts with '.', so IsRelayName
+    /// never matches it. It is never kept, listed as kept, or put back.
     /// </summary>
     private string RestoringMark => Path.Combine(_directory, ".remise-en-place");
     private string RestoredMark => Path.Combine(_directory, RestoredMarkName);
 
     /// <summary>
     /// Whether this address's copies were put back since the mark was last taken — consumed in the
-    /// same step. See <see cref="ListFilesAsync"/>.
+    /// same step. A restore that found no readable copy leaves no mark.
+    /// See <see cref="ListFilesAsync"/>.
     /// </summary>
     public static bool TakeRestoredMark(string root, byte[] relaySecret)
     {
@@ -95,41 +96,44 @@
         IReadOnlyList<TeamRemoteFile> listed = await _inner.ListFilesAsync();
         List<string> kept = KeptNames();
 
-        bool restoring = File.Exists(RestoringMark);
         HashSet<string> listedNames = [.. listed.Select(f => f.Name)];
 
-        // An empty listing, or a restore that was interrupted, while copies are kept here: the relay
-        // lost what it held, so everything kept is put back.
-        if ((listed.Count == 0 | restoring) && kept.Count > 0)
-        {
-            // Placed before anything is put back, so an interrupted restore resumes on the next listing.
-            TryWrite(RestoringMark, []);
-            // Written before any copy is put back, so a later TakeRestoredMark still reports a
-            // restore that was interrupted.
-            TryWrite(RestoredMark, []);
-
-            // Only names the relay does not already list are written back, so a resumed restore
-            // skips what earlier passes delivered.
-            foreach (string name in kept.Where(n => !listedNames.Contains(n)))
+        // What the relay is owed: every copy when it lists nothing, since it lost what it held;
+        // otherwise only what an earlier restore left undelivered.
+        List<string> owed = listed.Count == 0
+            ? kept
+            : [.. OwedAmong(kept).Where(n => !listedNames.Contains(n))];
+        // Placed before anything is put back, so an interrupted restore resumes on the next listing.
+        MarkOwed(owed);
+
+        // Whatever the relay no longer lists is no longer kept either, unless it is still owed.
+        foreach (string name in kept.Except(listedNames).Except(owed)) Remove(name);
+
+        if (owed.Count > 0)
+        {
+            bool sending = false;
+            foreach (string name in owed)
             {
                 byte[] data;
                 // An unreadable copy is skipped, not fatal. The remaining copies are still put
-                // back.
+                // back, and the skipped one stays owed, so the next listing tries it again.
                 try { data = File.ReadAllBytes(PathOf(name)); }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+                // Written before the first copy is sent, so a later TakeRestoredMark still reports a
+                // restore that was interrupted.
+                if (!sending) TryWrite(RestoredMark, []);
+                sending = true;
                 // Not Keep: the bytes are already where this belongs.
                 await _inner.WriteAsync(data, name);
+                // If the write throws, this name and those after it stay owed, and the next
+                // listing resumes with them.
+                Settle(name);
             }
 
-            // If a write above throws, this line is never reached. The restoring mark stays, and
-            // the next listing resumes the restore.
-            TryDelete(RestoringMark);
             // The relay is listed again, so the caller sees the files as actually restored.
-            return await _inner.ListFilesAsync();
-        }
-
-        // Whatever the relay no longer lists is no longer kept either.
-        foreach (string name in kept.Where(n => !listedNames.Contains(n))) Remove(name);
+            if (sending) return await _inner.ListFilesAsync();
+        }
+
         return listed;
     }
 
@@ -197,6 +201,46 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
+    /// <summary>
+    /// The kept names a restore still owes the relay: none without the restoring mark, all of them
+    /// when the mark is empty or cannot be read.
+    /// </summary>
+    private List<string> OwedAmong(List<string> kept)
+    {
+        try
+        {
+            if (!File.Exists(RestoringMark)) return [];
+            string[] named = File.ReadAllLines(RestoringMark);
+            return named.Length == 0 ? kept : [.. kept.Intersect(named)];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return kept; }
+    }
+
+    private void MarkOwed(List<string> names)
+    {
+        lock (_lock)
+        {
+            // Never written empty: an empty mark means that every kept name is owed.
+            if (names.Count > 0) TryWrite(RestoringMark, Encoding.UTF8.GetBytes(string.Join('\n', names)));
+            else if (File.Exists(RestoringMark)) TryDelete(RestoringMark);
+        }
+    }
+
+    /// <summary>Strikes one name from the restoring mark; the last one takes the mark with it.</summary>
+    private void Settle(string name)
+    {
+        lock (_lock)
+        {
+            try
+            {
+                if (!File.Exists(RestoringMark)) return;
+                List<string> owed = [.. File.ReadAllLines(RestoringMark)];
+                if (owed.Remove(name)) MarkOwed(owed);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private void Keep(byte[] data, string name)
     {
         if (!IsRelayName(name)) return;
@@ -220,6 +264,8 @@
         if (!IsRelayName(name)) return;
         lock (_lock)
         {
+            // Struck first, so a copy that cannot be deleted is not put back as still owed.
+            Settle(name);
             TryDelete(PathOf(name));
             // An empty leftover directory is never worth keeping.
             try
